The workflow template test passes type=10 with every request, but each template it stores is of that type. It would still pass if the type were ignored. It also tries only one page size, so it says nothing about a page that holds exactly the last match, a page past the end, or a page larger than the result. The tests should show that both the list and its count keep to the requested type, and that every match appears on exactly one page at several page sizes. Otherwise a narrowing or paging mistake could go unnoticed.

The present test stores four templates, pg-t1 to pg-t4, all with type 10. Three names contain 分页模板 and one does not. It then asks for two pages of two, checks that the first holds two templates and that both together hold pg-t1, pg-t2 and pg-t3, and expects a count of 3. That covers the search text well, because the fourth row would show up if the text were dropped from the query.

The type gets no such treatment. Both addresses carry type=10, yet no stored row would be left out by it. If the server ignored the parameter, the pages would still hold the same three codes and the count would still be 3. What is missing is a row whose name matches and whose type does not. So I add pg-t5, named 分页模板丁, with type 20. With type ignored, the count for type 10 becomes 4 and the two pages hold four codes, so both existing expectations fail. With type respected, they stay at three.

I also want the opposite direction: asking for type 20 with the same text should give pg-t5 alone and a count of 1. Without it, a server that answered every request as though it were for type 10 would still pass. The column and the endpoint probably accept 20 as a plain number, since the insert writes 10 as one, but that still has to be checked when the tests run.

Paging is the second gap. A limit of 2 over three matches gives a full page and a partial one, and that is the only shape tested. A limit of 3 is more interesting, because the matches fill page 1 exactly and page 2 must be empty. A limit of 5 exceeds the result, and a limit of 1 makes the most steps. I walk four pages at limits 1, 2, 3 and 5. At limit 1 the lengths should be 1, 1, 1, 0; at limit 2 they should be 2, 1, 0, 0; at limits 3 and 5 they should be 3, 0, 0, 0. The expected length follows from three minus what earlier pages held, kept between zero and the limit.

I prefer a fixed four pages to a loop that stops at the first empty one. If the page number were ever ignored, the open loop would never end, whereas the fixed walk fails on a wrong length. Four is enough because even at limit 1 the fourth page lies past the last match. After each walk the collected codes are sorted and compared with the three stored ones, which catches a template that is repeated or skipped between pages even when the lengths happen to be right.

This walk belongs in a test of its own with its own rows. The class shares one program through its collection, so the rows of one test may well still be there when the next one runs. Codes starting with ps- and the text 整页模板 keep the two sets apart, as neither text contains the other. A theory with one case per limit would read nicely, but it would insert the same rows once per case and probably trip over duplicate codes, so I loop inside a single fact.

The local list lambda fixes the type inside its address and cannot be shared with a second test. I replace it with two small private helpers, one returning the codes on a page and one returning the count, both taking the type and the text. The codes are all that any comparison needs, so the existing assertion becomes simpler and still checks the same three values. The requests keep the same parameters in the same order.

I leave the order of templates within the list unasserted. The existing comment says deliberately that only membership is checked, and nothing here gives me a promised order to pin. The summary at the top of the file should mention type and page membership, since the tests then cover more than search text.

@@ -1,7 +1,8 @@
 /*
  * Checks two workflow behaviours through the HTTP API, using rows inserted straight into the
  * database. First, an actor's refusal reaches the caller as a 412 carrying the actor's message.
- * Second, the template list pages by search text.
+ * Second, the template list pages by search text within one template type, with every match on
+ * exactly one page, and the count covers the same matches.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -51,21 +52,59 @@
         // program's own connections.
         await using (var db = program.Db())
         {
-            // Three names contain the query text and the fourth does not, so the query matches
-            // three templates.
-            await db.ExecuteAsync("insert into workflow_template (code, name, type) values ('pg-t1', '分页模板甲', 10), ('pg-t2', '分页模板乙', 10), ('pg-t3', '分页模板丙', 10), ('pg-t4', '另一个', 10)");
+            // Three names contain the query text and the fourth does not. The fifth contains it
+            // too but is of another type, so the query matches three templates of type 10 and one
+            // of type 20.
+            await db.ExecuteAsync("insert into workflow_template (code, name, type) values ('pg-t1', '分页模板甲', 10), ('pg-t2', '分页模板乙', 10), ('pg-t3', '分页模板丙', 10), ('pg-t4', '另一个', 10), ('pg-t5', '分页模板丁', 20)");
         }
         var client = program.TrustedClient("wf-tom");
-        var list = (string query) => client.GetFromJsonAsync<System.Text.Json.JsonElement[]>("/api/audits/template/flows?type=10&" + query);
 
         // With limit 2, page 1 holds two templates and page 2 the one left.
-        var first = await list("q=分页模板&page=1&limit=2");
-        var second = await list("q=分页模板&page=2&limit=2");
+        var first = await TemplateCodes(client, 10, "分页模板", 1, 2);
+        var second = await TemplateCodes(client, 10, "分页模板", 2, 2);
 
         Assert.Equal(2, first.Length);
         // The codes are sorted before comparing, so only membership across the pages is checked,
         // not the order the API returns.
-        Assert.Equal(["pg-t1", "pg-t2", "pg-t3"], first.Concat(second).Select(t => t.GetProperty("code").GetString()).Order());
-        Assert.Equal(3, await client.GetFromJsonAsync<int>("/api/audits/template/flows-count?type=10&q=分页模板"));
+        Assert.Equal(["pg-t1", "pg-t2", "pg-t3"], first.Concat(second).Order());
+        Assert.Equal(3, await TemplateCount(client, 10, "分页模板"));
+        // The same text under the other type finds only the template of that type.
+        Assert.Equal("pg-t5", Assert.Single(await TemplateCodes(client, 20, "分页模板", 1, 2)));
+        Assert.Equal(1, await TemplateCount(client, 20, "分页模板"));
     }
+
+    [Fact]
+    public async Task Every_matching_template_is_on_exactly_one_page_whatever_the_page_size()
+    {
+        await using (var db = program.Db())
+        {
+            // These names share a text of their own, which keeps the other test's rows out.
+            await db.ExecuteAsync("insert into workflow_template (code, name, type) values ('ps-t1', '整页模板甲', 10), ('ps-t2', '整页模板乙', 10), ('ps-t3', '整页模板丙', 10)");
+        }
+        var client = program.TrustedClient("wf-tom");
+
+        // The limits lie below, at and above the three matches.
+        foreach (var limit in new[] { 1, 2, 3, 5 })
+        {
+            var walked = new List<string>();
+            // Four pages reach past the last match at every limit, so the last page is empty.
+            for (var page = 1; page <= 4; page++)
+            {
+                var codes = await TemplateCodes(client, 10, "整页模板", page, limit);
+                Assert.Equal(Math.Clamp(3 - (page - 1) * limit, 0, limit), codes.Length);
+                walked.AddRange(codes);
+            }
+            Assert.Equal(["ps-t1", "ps-t2", "ps-t3"], walked.Order());
+        }
+    }
+
+    /// <summary>The codes of the templates on one page of the list.</summary>
+    private static async Task<string[]> TemplateCodes(HttpClient client, int type, string text, int page, int limit)
+    {
+        var templates = await client.GetFromJsonAsync<System.Text.Json.JsonElement[]>($"/api/audits/template/flows?type={type}&q={text}&page={page}&limit={limit}");
+        return templates.Select(t => t.GetProperty("code").ToString()).ToArray();
+    }
+
+    private static Task<int> TemplateCount(HttpClient client, int type, string text) =>
+        client.GetFromJsonAsync<int>($"/api/audits/template/flows-count?type={type}&q={text}");
 }
